The publisher converts the scenario manager and director containers to their application browser interfaces again in almost every activation and deactivation step. The step that publishes model IDs also carries the complete UI and Report publication inline, so it is hard to see what each presentation family gets and what is common to all. Please state each of these optional conversions once, and make the model ID step readable as a choice by family followed by the common part. This is a pure cleanup: published IDs, processor handles, connection order and exceptions for unsuitable containers must stay as they are.

The class reaches its data through two containers, `ScenarioManagerModelContainer` and `DirectorModelContainer`, and neither is typed as the application browser interface that the steps need. Every step that wants one therefore converts it locally. Counting the `as` conversions, the scenario manager container is converted four times: in model ID activation, processor activation, pre-activation and post-deactivation. The director container is converted three times: in model ID activation, processor activation and pre-activation.

None of these conversions is wrong, but the same knowledge is written seven times, in two layouts and with local names such as `smBrowser` repeated each time. A reader has to check whether each copy means the same thing. If the browser interface for one container ever changes, several steps have to change together, and the compiler does not point out a forgotten `as`.

The second awkward spot is model ID activation. Its UI branch handles three independent sources, namely the test case handler, the director and the scenario manager, and its Report branch then reads three IDs from the shell's container. Only after all of that come the module inventory and selection unit IDs, which every family receives. The decision the method makes is short, but it is buried under the assignments.

I want to solve the first part with two private read-only properties, `ApplicationScenarioManagerBrowser` and `ApplicationDirectorBrowser`, each of which returns the `as` conversion of its container. A property fits better than a helper method with a container argument, because there is exactly one container per interface and the call sites then read like the other browser members of the class.

The obvious alternative is to convert once in pre-activation and keep the results in fields. I reject that, because it introduces state with its own lifetime: something has to clear it, and a base class that replaces a container would leave a stale reference behind. Post-deactivation also needs the scenario manager browser, so the moment of clearing would matter. Converting on each read costs a type check and keeps the present timing.

For the second part, I move the UI assignments into `PublishUIModelIDs` and the Report assignments into `PublishReportModelIDs`. The activation step keeps its `if` and `else if` on `PresentationFamily` and calls one of the two methods, so a family that is neither UI nor Report still goes straight to the common IDs. I leave the family comparison itself alone, since comparing with a named enum value is already clear.

I also considered wrapping the `CreateModelID` calls in small helpers, because they are repetitive. That would hide whether the instrument factory or the client factory publishes an ID, and that distinction is worth seeing at each assignment. It would also tie the helper to one parameter type, which I would first have to check against the factory interface. The assignments therefore move as they are.

The null handling needs care. In the UI branch each source has its own check, so a missing source leaves its own IDs untouched and does not stop the others. `PublishUIModelIDs` has to keep three separate `if` blocks. An early return on a null `TestCaseHandlerBrowser` would look tidier, but it would silently skip `LoggerStatisticID` and `GlobalInjectionID`.

Take a UI publisher whose test case handler is present, whose scenario manager container implements the browser interface, and whose director container does not. Under the present lines `directorModelBrowser` is null, `LoggerStatisticID` keeps its previous value, say null, and the six handler IDs and `GlobalInjectionID` are published. Under the new lines `ApplicationDirectorBrowser` returns null for the same container, the same block is skipped, and the result is the same: `LoggerStatisticID` stays null and the other seven IDs are set.

Pre-activation and post-deactivation behave differently from that, because they dereference the converted scenario manager without a check in the UI family. With an unsuitable container the present code throws `NullReferenceException` at `GlobalInjectionDependenciesController`. Reading the property there and dereferencing it at once gives the same exception at the same point, so I do not add a guard.

One conversion must not use the new property. In pre-activation the value for `TestCaseHandlerModelBrowser` comes from a direct cast of `ScenarioManagerModelContainer`. Take the Report family with a container that lacks the interface: the UI block is skipped, so the direct cast is what fails, with `InvalidCastException`. If that line went through `ApplicationScenarioManagerBrowser`, the same input would give `NullReferenceException` instead. I keep the cast and add a short comment, because otherwise the next reader will be tempted to unify it.

The direct cast to `IApplicationCoreScenarioManagerModelBrowser` in model ID activation stays too. It targets a different interface and is meant to throw. Its comment, however, contrasts it with "the as casts above", and once the publication methods are separate there are no such casts above it. The comment has to refer to `ApplicationScenarioManagerBrowser` instead. The pre-activation comment that speaks of a cast result needs a similar small correction.

Subclasses are the only callers I need to think about here. The telecom publishers override hooks such as `OnAppPreActivate`, `OnAppActivateForModelIDs` and `OnAppActivateForProcessors`, and no hook signature changes. The new members are all private, so they add nothing to the surface a subclass sees. I should still check that the base class has no accessible member with one of the new names, since that would give a hiding warning.

A test should pin down the parts that a careless version of this cleanup would break. For the UI family, it should activate with each of the three sources missing in turn and assert that only that source's IDs stay unchanged. For the Report family, it should assert that the three shell IDs are published while the UI IDs are untouched, and that pre-activation with an unsuitable scenario manager container throws `InvalidCastException`. A last case should check that connecting and disconnecting the global injection dependencies still reaches the same controller.

@@ -115,6 +115,25 @@
         public IModelID ReportJobInformationModelID { get; set; }
 
         public IModelID ScenarioManagerSelectionUnitInfoID { get; private set; }
+
+        /// <summary>
+        /// The scenario manager's model container seen through the application browser interface, or
+        /// null when the container does not implement it. Converted on every read, so no reference
+        /// is kept beyond the container itself.
+        /// </summary>
+        private IApplicationScenarioManagerModelBrowser ApplicationScenarioManagerBrowser
+        {
+            get { return ScenarioManagerModelContainer as IApplicationScenarioManagerModelBrowser; }
+        }
+
+        /// <summary>
+        /// The director's model container seen through the application browser interface, or null
+        /// when the container does not implement it. Converted on every read as well.
+        /// </summary>
+        private IApplicationDirectorModelBrowser ApplicationDirectorBrowser
+        {
+            get { return DirectorModelContainer as IApplicationDirectorModelBrowser; }
+        }
         
         #endregion
 
@@ -211,43 +230,11 @@
         {
             if (PresentationFamily == ApplicationCoreUnitPresentationFamily.UI)
             {
-                // TestCaseHandlerBrowser is set in pre-activation; while it is null, these six IDs
-                // keep whatever values they had.
-                if (TestCaseHandlerBrowser != null)
-                {
-                    this.ExpertModeStatisticID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.ExpertModeStatisticID);
-                    this.PowerUpAndRestoreStatisticsID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.PowerUpAndRestoreStatisticsID);
-                    this.ExpertModeInjectionID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.ExpertModeInjectionID);
-                    this.TestActivationID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.TestActivationID);
-                    this.GlobalAlarmErrorStatisticID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.GlobalAlarmErrorStatisticID);
-                    this.TestChronometerID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.TestChronometerID);
-                }
-                // Cast with as, so a director container without this interface leaves
-                // LoggerStatisticID unchanged instead of throwing.
-                IApplicationDirectorModelBrowser directorModelBrowser = DirectorModelContainer as IApplicationDirectorModelBrowser;
-                if (directorModelBrowser != null)
-                {
-                    this.LoggerStatisticID = 
-                        this.ClientModelPublicationFactory.CreateModelID(directorModelBrowser.LoggerModelContainer.DbLoggerStatisticID);
-                }
-                IApplicationScenarioManagerModelBrowser smBrowser = ScenarioManagerModelContainer as IApplicationScenarioManagerModelBrowser;
-                if (smBrowser != null)
-                {
-                    this.GlobalInjectionID = this.ClientModelPublicationFactory.CreateModelID(smBrowser.GlobalInjectionID);
-                }
+                PublishUIModelIDs();
             }
             else if (PresentationFamily == ApplicationCoreUnitPresentationFamily.Report)
             {
-                // The report IDs come from the shell's model container, reached through the client
-                // model portal, not from the scenario manager.
-                IApplicationShellModelBrowser shellModelBrowser
-                    = ClientModelPortal.ShellBrowser.ServiceAccess.ModelContainer as IApplicationShellModelBrowser;
-                this.ReportDetailsModelID = 
-                    this.ClientModelPublicationFactory.CreateModelID(shellModelBrowser.ReportDetailsModelID);
-                this.ReportGenerationInfoModelID =
-                    this.ClientModelPublicationFactory.CreateModelID(shellModelBrowser.ReportGenerationInfoModelID);
-                this.ReportJobInformationModelID =
-                    this.ClientModelPublicationFactory.CreateModelID(shellModelBrowser.ReportJobInformationModelID);
+                PublishReportModelIDs();
             }
             
             // Runs for every presentation family and reads TestPortal, so the portal-added event
@@ -256,8 +243,8 @@
                 this.InstrumentModelPublicationFactory.CreateModelID(TestPortal.ModuleInventory.ModuleInventoryID);
 
 
-            // A direct cast, unlike the as casts above: a scenario manager container that does not
-            // implement this interface throws InvalidCastException here.
+            // A direct cast, unlike ApplicationScenarioManagerBrowser: a scenario manager container
+            // that does not implement this interface throws InvalidCastException here.
             IApplicationCoreScenarioManagerModelBrowser scenarioManagerModelBrowser =
                 (IApplicationCoreScenarioManagerModelBrowser)this.ScenarioManagerModelContainer;
             this.ScenarioManagerSelectionUnitInfoID = this.ClientModelPublicationFactory.CreateModelID(
@@ -280,12 +267,12 @@
                 ExpertModeInjection = TestCaseHandlerBrowser.ExpertModeInjectionCtrl;
             }
 
-            IApplicationDirectorModelBrowser directorModelBrowser = DirectorModelContainer as IApplicationDirectorModelBrowser;
+            IApplicationDirectorModelBrowser directorModelBrowser = ApplicationDirectorBrowser;
             if (directorModelBrowser != null)
             {
                 ApplicationGlobalizationProcessor = directorModelBrowser.ApplicationGlobalizationProcessor;
             }
-            IApplicationScenarioManagerModelBrowser smBrowser = ScenarioManagerModelContainer as IApplicationScenarioManagerModelBrowser;
+            IApplicationScenarioManagerModelBrowser smBrowser = ApplicationScenarioManagerBrowser;
             if (smBrowser != null)
             {
                 GlobalInjectionOperation = smBrowser.GlobalInjectionProcessor;
@@ -360,9 +347,7 @@
             // Undoes, for the UI family, the ConnectModels call made in pre-activation.
             if (PresentationFamily == ApplicationCoreUnitPresentationFamily.UI)
             {
-                IApplicationScenarioManagerModelBrowser smBrowser =
-                    ScenarioManagerModelContainer as IApplicationScenarioManagerModelBrowser;
-                smBrowser.GlobalInjectionDependenciesController.DisconnectModels();
+                ApplicationScenarioManagerBrowser.GlobalInjectionDependenciesController.DisconnectModels();
                 
             }
             // After the subclass hook, the centralized error injection state and the four
@@ -431,19 +416,19 @@
 
             if (PresentationFamily == ApplicationCoreUnitPresentationFamily.UI)
             {
-                IApplicationScenarioManagerModelBrowser smBrowser =
-                    ScenarioManagerModelContainer as IApplicationScenarioManagerModelBrowser;
                 // Connects this publisher to the scenario manager's global injection dependencies
                 // controller; post-deactivation disconnects it again.
-                smBrowser.GlobalInjectionDependenciesController.ConnectModels(this);
-            }
-
-            // The director container must implement this interface here, because the cast result
+                ApplicationScenarioManagerBrowser.GlobalInjectionDependenciesController.ConnectModels(this);
+            }
+
+            // The director container must implement the browser interface here, because the browser
             // is dereferenced directly below.
-            IApplicationDirectorModelBrowser directorModelBrowser = DirectorModelContainer as IApplicationDirectorModelBrowser;
+            IApplicationDirectorModelBrowser directorModelBrowser = ApplicationDirectorBrowser;
 
             this.TestCaseHandlerModelPublisher.TestCaseHandler = this.TestCaseHandlerBrowser;
             this.TestCaseHandlerModelPublisher.LoggerModelBrowser = directorModelBrowser.LoggerModelContainer;
+            // Cast directly instead of through ApplicationScenarioManagerBrowser, so that outside
+            // the UI family a container without the interface raises InvalidCastException.
             this.TestCaseHandlerModelPublisher.TestCaseHandlerModelBrowser =
                 ((IApplicationScenarioManagerModelBrowser)ScenarioManagerModelContainer).TestCaseHandlerModelBrowser;
 
@@ -496,6 +481,55 @@
             this.InstrumentModelPublicationFactory = null;
         }
 
+        /// <summary>
+        /// Publishes the model IDs that only the UI family needs. Each of the three sources is
+        /// checked on its own, so a missing source leaves its IDs unchanged without keeping the
+        /// others from being published.
+        /// </summary>
+        private void PublishUIModelIDs()
+        {
+            // TestCaseHandlerBrowser is set in pre-activation; while it is null, these six IDs
+            // keep whatever values they had.
+            if (TestCaseHandlerBrowser != null)
+            {
+                this.ExpertModeStatisticID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.ExpertModeStatisticID);
+                this.PowerUpAndRestoreStatisticsID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.PowerUpAndRestoreStatisticsID);
+                this.ExpertModeInjectionID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.ExpertModeInjectionID);
+                this.TestActivationID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.TestActivationID);
+                this.GlobalAlarmErrorStatisticID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.GlobalAlarmErrorStatisticID);
+                this.TestChronometerID = this.InstrumentModelPublicationFactory.CreateModelID(TestCaseHandlerBrowser.TestChronometerID);
+            }
+
+            IApplicationDirectorModelBrowser directorModelBrowser = ApplicationDirectorBrowser;
+            if (directorModelBrowser != null)
+            {
+                this.LoggerStatisticID =
+                    this.ClientModelPublicationFactory.CreateModelID(directorModelBrowser.LoggerModelContainer.DbLoggerStatisticID);
+            }
+
+            IApplicationScenarioManagerModelBrowser smBrowser = ApplicationScenarioManagerBrowser;
+            if (smBrowser != null)
+            {
+                this.GlobalInjectionID = this.ClientModelPublicationFactory.CreateModelID(smBrowser.GlobalInjectionID);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the model IDs that only the Report family needs. They come from the shell's
+        /// model container, reached through the client model portal, not from the scenario manager.
+        /// </summary>
+        private void PublishReportModelIDs()
+        {
+            IApplicationShellModelBrowser shellModelBrowser
+                = ClientModelPortal.ShellBrowser.ServiceAccess.ModelContainer as IApplicationShellModelBrowser;
+            this.ReportDetailsModelID =
+                this.ClientModelPublicationFactory.CreateModelID(shellModelBrowser.ReportDetailsModelID);
+            this.ReportGenerationInfoModelID =
+                this.ClientModelPublicationFactory.CreateModelID(shellModelBrowser.ReportGenerationInfoModelID);
+            this.ReportJobInformationModelID =
+                this.ClientModelPublicationFactory.CreateModelID(shellModelBrowser.ReportJobInformationModelID);
+        }
+
         #region Virtuals
 
         /// <summary>
